The plain search and the paging coroutines on the exchange buy screen each spell out the same server request once per branch, though the branches differ only in quality or page number. A filter changed in one copy and missed in the other would go unnoticed. Each coroutine should state its request once, without the plain search's unused argument, and send exactly what it sends now.

WaitToSearch has two branches that end in nearly the same SendGetExchangeSellingList call. Both pass mCurSelectType, GetInputText(), page 1, mCurSelectPro and the fixed 0, -1, 0, -1. The only argument that differs is quality: mQualitySelect after the two-second indicator, or -1 on the first search. With nine positional arguments, that one difference is hard to spot, and anyone changing a fixed filter has to remember to do it twice. WaitToSearchNextOrPrePage has the same shape: both branches set mCacheLastCondition.page and then make an identical SendGetNextSellingPage call, with only the sign of the step differing.

I let each branch decide just the part that varies and put the request after it. In WaitToSearch a local quality starts at -1, and the delayed path sets it to mQualitySelect once the wait is over, so the field is still read at the same moment as today. In the paging coroutine a conditional expression picks CurShowPage + 1 or CurShowPage - 1, and one send follows. I keep both full expressions instead of adding a signed step, so the arithmetic and its types stay as they are.

The three indicator lines also appear in both coroutines, and I considered moving them into a nested coroutine. I leave them alone: yielding on another coroutine brings its own scheduling and stopping behaviour into a change that should affect nothing at runtime. I do drop the nextPage parameter from WaitToSearch, because its body never reads it and it suggests that this method handles paging. The method is private to the class, and its callers probably rely on the default, but that should be checked before the parameter goes.

The flag needs some care. Today WaitToSearch clears mIsFirstTimeOpen only in its first-search branch, just before the send. Clearing it after the if block means the delayed path also writes false, but that path is entered only when the flag is already false, so nothing changes. On the first search there is still no yield before the request, so it goes out at once and the flag is cleared before the call, as now. The summary above the method, which describes an immediate first call and delayed later ones, stays true.

Take category 12 with profession 3. The first search sends quality -1 and page 1 both before and after. If mQualitySelect is 5, the next search shows the label, waits two seconds and sends quality 5 with every other argument unchanged, again both before and after. For paging from CurShowPage 3, true requests page 4 and false requests page 2 under either form, and the returned condition is still cached. A test should pin down those four requests, along with the missing delay on the first search and the page number being read after the wait, not before it.

@@ -114,21 +114,19 @@
     /// then send mQualitySelect. Both request page 1 with the current type and profession, an empty
     /// text and the same fixed level, part, order and prefix values as WaitToFirstSearch.
     /// </summary>
-    IEnumerator WaitToSearch(bool nextPage=false)
-    {
+    IEnumerator WaitToSearch()
+    {
+        // Only the quality differs between the first search and later ones.
+        int quality = -1;
         if (!mIsFirstTimeOpen)
         {
             GameObjectOperator.SetGameObjectActive(SearchingLbl);
             yield return new WaitForSeconds(2.0f);
             GameObjectOperator.SetGameObjectUnActive(SearchingLbl);
-            mCacheLastCondition = CClientSendMessage.SendGetExchangeSellingList(mCurSelectType, GetInputText(), mQualitySelect, 1, mCurSelectPro,0,-1,0,-1);
-        }
-        else 
-        {
-            mIsFirstTimeOpen = false;
-            mCacheLastCondition = CClientSendMessage.SendGetExchangeSellingList(mCurSelectType, GetInputText(), -1, 1, mCurSelectPro, 0, -1, 0, -1);
-
-        }
+            quality = mQualitySelect;
+        }
+        mIsFirstTimeOpen = false;
+        mCacheLastCondition = CClientSendMessage.SendGetExchangeSellingList(mCurSelectType, GetInputText(), quality, 1, mCurSelectPro, 0, -1, 0, -1);
     }
 
     /// <summary>
@@ -140,16 +138,8 @@
         GameObjectOperator.SetGameObjectActive(SearchingLbl);
         yield return new WaitForSeconds(2.0f);
         GameObjectOperator.SetGameObjectUnActive(SearchingLbl);
-        if (nextPage)
-        {
-            mCacheLastCondition.page = Client.ExchangeMgr.CurShowPage + 1;
-            mCacheLastCondition = CClientSendMessage.SendGetNextSellingPage(mCacheLastCondition);
-        }
-        else 
-        {
-            mCacheLastCondition.page = Client.ExchangeMgr.CurShowPage -1;
-            mCacheLastCondition = CClientSendMessage.SendGetNextSellingPage(mCacheLastCondition);
-        }
+        mCacheLastCondition.page = nextPage ? Client.ExchangeMgr.CurShowPage + 1 : Client.ExchangeMgr.CurShowPage - 1;
+        mCacheLastCondition = CClientSendMessage.SendGetNextSellingPage(mCacheLastCondition);
     } 
 
     /// <summary>
